Placeholder voices lose data when a configuration file is opened and saved again. Any child element of a voice that the editor does not know is dropped on reading, so it is gone after the next save. An identifier written in a form the editor does not accept is read as the empty one, and saving then overwrites the original text with zeros. Opening and saving a file should keep both: unknown child elements and unreadable identifier text should be written back. Such a voice should still load without an error and report an empty identifier, as today.

The reading loop and the writing method disagree about how much of a voice they are responsible for. Reading is tolerant: a child element with an unexpected name is passed over with reader.Skip(), and an Id whose text does not parse becomes Guid.Empty. Writing then puts out Name and Id from the fields and nothing else. Each half is reasonable alone, but together they turn a harmless load into a destructive save.

Take a voice whose children are Name with "Franklin", an Id in the hyphenated form and a Pitch element holding 0.8. Under the present lines Pitch reaches reader.Skip(), nothing records that it was there, and Serialise writes just Name and Id. The 0.8 has vanished from the file. With the new behaviour the same input gives Name, Id and then Pitch with 0.8, although this class still has no idea what Pitch means.

The identifier case is worse, because it replaces data instead of merely omitting it. Suppose the Id text is {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, with braces. Guid.TryParseExact with "D" refuses it, the else branch stores Guid.Empty, and saving writes 00000000-0000-0000-0000-000000000000. Afterwards nobody can tell which identifier the voice had. I want that save to write the braced text again.

Two such voices in one file make it plainer still. Both load with Guid.Empty, and after a save both carry the same zeros on disk, so even someone repairing the file by hand has lost what told them apart. Keeping the text does not make the two distinguishable in memory, but it does leave the file repairable.

One tempting alternative is to make the parser more generous, for instance with Guid.TryParse, so that braces are understood. That changes the value Id returns for existing files, and it only moves the boundary: a truncated identifier would still be wiped. Throwing on bad text is no better, since the present branch deliberately avoids it and one bad voice would probably then stop a whole configuration from loading. So I leave the acceptance rule alone and remember what it rejected.

For the identifier I keep a nullable string, _unparsedId, beside _id. It holds the element's text only when parsing fails, and Serialise prefers it over the formatted Guid through a null-coalescing expression. Id itself keeps returning Guid.Empty for such a voice, so code that compares identifiers gets what it gets now. Only the saved text differs, and it differs by matching what was read.

There is a small trap when the Id element occurs more than once. The loop lets a later occurrence overwrite an earlier one, so an unreadable Id followed by a valid one ends up with the valid value in _id. If the remembered text were not cleared on success, Serialise would write the stale bad text in place of the good identifier. DeserialiseId therefore sets both fields on each outcome, and the last element read decides what is written.

For unknown elements I need something that captures a whole subtree and leaves the reader exactly where Skip leaves it, because the loop goes on from that position. XmlDocument.ReadNode does this: started on an element, it reads through the matching end tag and moves to the node after it. System.Xml is already used throughout the class, so the only new import is the generic collections namespace for the list.

I considered holding the markup as a string from ReadOuterXml and pushing it out with WriteRaw. That works in simple cases, but raw text bypasses the writer's own tracking of namespaces and its checks on well-formedness. An XmlNode writes itself through the ordinary writer calls in WriteTo, so prefixes are declared where the destination needs them and attributes and nested children go out as proper nodes. Holding nodes costs a little more memory, but a voice is a small record and unknown children should be rare.

Order deserves a decision. Kept elements are written after Name and Id, in the sequence in which they were read. A file with Pitch placed ahead of Name therefore comes back with Pitch last. Since the loop picks children by name and not by position, this does not affect what is loaded, and a second save gives the same order as the first. Recording exact positions would complicate both halves for no gain in meaning. Elements that repeat are all kept, since the list makes no attempt to merge them.

There are limits I accept. The loop advances with calls that stop on elements, so comments sitting directly between a voice's children are still not carried over; a comment inside an unknown element is, because it belongs to that subtree. Attributes on the element that wraps the voice are also outside this, as Serialise only puts out children and the wrapper is probably written by its caller. The task speaks of child elements and identifier text, and I stay with those.

Voices that were never read from XML must be unaffected. The program's tests build a voice from FranklinVoice and the name "Franklin", pass its Serialise method to a helper, and check that the Id read back equals FranklinVoice. For such a voice _unparsedId is null and the list is empty, so the Id is written with the "D" format as before and the loop over kept elements does nothing. No signature changes, so that call compiles as it stands.

Both additions are private state, and I do not expose them. A public list of foreign nodes would invite other code to depend on data this class says it does not understand. The remark on the class explains the behaviour, and the comment that says unknown children are ignored has to change, since it would otherwise be false. Should the editor later want to warn about unreadable identifiers, a property can be built on the field then.

Tests should pin the round trip, not the fields. One reads a voice with a Pitch element that has an attribute and a nested child, serialises it, and checks that both survive. One uses the braced identifier and checks that Id is Guid.Empty while the written text is still braced. A third gives a bad Id followed by a good one and expects the good one in both places. A last one puts the unknown element before Name and checks that Name is still read, which proves that the reader lands in the right place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using LORVIVIO.Editor;
@@ -10,6 +11,12 @@
     /// The data container for all information regarding placeholder voices as defined in the
     /// text mission editor configuration file.
     /// </summary>
+    /// <remarks>
+    /// Content that is read from xml but not understood by this class is kept and written back
+    /// when the voice is serialised. This covers child elements with an unknown name and the text
+    /// of an identifier that could not be parsed, so that opening and saving a configuration file
+    /// does not lose either of them.
+    /// </remarks>
     [DebuggerDisplay("{_name}")]
     public sealed class DialoguePlaceholderVoice : ModelBase
     {
@@ -23,6 +30,18 @@
         /// A unique identifier for this voice placeholder. No voice object can have the same id.
         /// </summary>
         private Guid _id;
+
+        /// <summary>
+        /// The text of the identifier as it was read, if it could not be parsed; otherwise, null.
+        /// While this is set the <see cref="_id"/> field is <see cref="Guid.Empty"/>.
+        /// </summary>
+        private string _unparsedId;
+
+        /// <summary>
+        /// The child elements that were read but are not known to this class, in the order they
+        /// were read.
+        /// </summary>
+        private readonly List<XmlNode> _unrecognisedElements = new List<XmlNode>();
         #endregion
 
         #region Constructor
@@ -112,8 +131,16 @@
             // against.
             writer.WriteElementString("Name", _name);
             // "D" gives 32 hex digits in 8-4-4-4-12 hyphenated groups, which is the only form
-            // TryParseExact accepts when reading back.
-            writer.WriteElementString("Id", _id.ToString("D"));
+            // TryParseExact accepts when reading back. An identifier that was not in that form
+            // goes back as the text it was read from, instead of being replaced by zeros.
+            writer.WriteElementString("Id", _unparsedId ?? _id.ToString("D"));
+
+            // The unknown elements follow the known ones. Their position among the children does
+            // not matter, as Deserialise picks the children by name.
+            foreach (XmlNode element in _unrecognisedElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         /// <summary>
@@ -143,23 +170,13 @@
                 }
                 else if (string.Equals("Id", reader.Name))
                 {
-                    Guid id;
-                    // Text not in the "D" form, such as braces or no hyphens, leaves Id as
-                    // Guid.Empty rather than throwing.
-                    if (Guid.TryParseExact(reader.ReadElementContentAsString(), "D", out id))
-                    {
-                        _id = id;
-                    }
-                    else
-                    {
-                        _id = Guid.Empty;
-                    }
+                    DeserialiseId(reader.ReadElementContentAsString());
                     continue;
                 }
 
-                // Runs for the elements not read above. It passes over an unmatched element
-                // whole, so unknown children are ignored.
-                reader.Skip();
+                // Runs for the elements not read above. It reads an unmatched element whole, so
+                // unknown children have no effect here but are still there when saving.
+                KeepUnrecognisedElement(reader);
             }
 
             // Consumes the wrapping end tag, leaving the caller's reader after this voice.
@@ -168,6 +185,45 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Sets the identifier of this voice object from the specified text.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the identifier as it was read.
+        /// </param>
+        private void DeserialiseId(string text)
+        {
+            Guid id;
+            if (Guid.TryParseExact(text, "D", out id))
+            {
+                // Clears the text of an earlier unreadable element, which would otherwise be
+                // written in place of this identifier.
+                _id = id;
+                _unparsedId = null;
+            }
+            else
+            {
+                // Text not in the "D" form, such as braces or no hyphens, leaves Id as Guid.Empty
+                // rather than throwing. The text itself is kept for Serialise.
+                _id = Guid.Empty;
+                _unparsedId = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the specified xml reader is positioned at, including its attributes
+        /// and content, and keeps it so that it can be written back.
+        /// </summary>
+        /// <param name="reader">
+        /// The xml reader to read the element from.
+        /// </param>
+        private void KeepUnrecognisedElement(XmlReader reader)
+        {
+            // ReadNode leaves the reader at the node after the element's end tag.
+            XmlDocument document = new XmlDocument();
+            _unrecognisedElements.Add(document.ReadNode(reader));
+        }
         #endregion
     }
 }
